The test of the need-before days setting repeats the same pair of long configuration calls for each value it tries, which buries the values and results that matter. Make each case read as one setting and its expected days, with every existing check kept.

Inside the try block, each case takes two statements. One calls SetValue on GenieAppConfig with the key DaysUntilILLNeedBefore and a new text, and the next asserts on what GetILLNeedBefore returns. This happens three times, so the type name stands six times and the key three times around three short inputs. The rule under test, that a number counts and anything else means no days, has to be picked out of the plumbing. A further case would need the same two lines again, and leaving out the first of them would silently test the previous setting.

I put the pair into one private helper, NeedBeforeDays, which takes the setting and returns the days read back. A Theory with inline data would also remove the repetition, but the cases share one set-up and one try with a finally, and splitting them would run that set-up per case and change the names of the reported tests. A loop over pairs would hide which case failed behind a single assertion line. Three one-line assertions keep the failing line telling.

The order inside the helper matters: it sets the value first and reads it second, just as the pairs do now. With "14" the present lines store the text and then compare 14 with the value read back; the new line makes the same two calls in the same order and compares 14 with the same result. With "two weeks" both forms expect 0. I let the helper return object rather than cast to int, so the assertions still receive the value exactly as reflection hands it over.

The helper leaves the changed setting in place, so its comment says that the caller has to restore it. The finally block probably does that already, and I leave it alone. The explanation that the setting is parsed again moves to the helper, and the comment in the test keeps only the rule about numbers and other texts. No new test is needed, since the same three cases still pin the behaviour.

@@ -175,6 +175,14 @@
             return t.GetMethod(method).Invoke(t.GetProperty("Instance").GetValue(null), args);
         }
 
+        // Puts a need-before setting into the running configuration and returns the days that
+        // GetILLNeedBefore then parses from it. The caller has to restore the old setting.
+        private static object NeedBeforeDays(string setting)
+        {
+            Call("GenieAppConfig", "SetValue", "DaysUntilILLNeedBefore", setting);
+            return Call("GenieAppConfig", "GetILLNeedBefore");
+        }
+
         // Mono runs the static initialisers of the site's textbase classes, which read the field
         // maps of the current request, when it compiles a method that uses them: such uses sit in
         // methods of their own, called once SiteContext.Request has made the request.
@@ -195,14 +203,10 @@
             AssertIllTextbaseSettings();
             try
             {
-                // SetValue changes the running configuration, and GetILLNeedBefore parses it
-                // again: "14" gives 14, while words or an empty value give 0.
-                Call("GenieAppConfig", "SetValue", "DaysUntilILLNeedBefore", "14");
-                Assert.Equal(14, Call("GenieAppConfig", "GetILLNeedBefore"));
-                Call("GenieAppConfig", "SetValue", "DaysUntilILLNeedBefore", "two weeks");
-                Assert.Equal(0, Call("GenieAppConfig", "GetILLNeedBefore"));
-                Call("GenieAppConfig", "SetValue", "DaysUntilILLNeedBefore", "");
-                Assert.Equal(0, Call("GenieAppConfig", "GetILLNeedBefore"));
+                // A number gives that many days, while words or an empty value give 0.
+                Assert.Equal(14, NeedBeforeDays("14"));
+                Assert.Equal(0, NeedBeforeDays("two weeks"));
+                Assert.Equal(0, NeedBeforeDays(""));
             }
             finally
             {
